Three setups in the main window tests each build and save their own company by hand, and they don't all do it the same way. Two tests also repeat the same long check that a company shows up in the dashboard selector. Each of these should be stated once, so a change in how test companies are made or looked up is a single fix. What the tests check must not change.

The same preparation appears three times here. `ShowUsers` and the test for a company saved in Administration create a `Company` with both `Name` and `myDataProvider` in the initialiser and then call `Save(admin)`. The refresh test sets only the name in the initialiser, assigns `myDataProvider` on its own line and then saves. The result is the same, but a reader has to compare the two forms to be sure of that. The provider assignment is also easy to forget in a fourth copy, and the company probably cannot be saved without it.

The second repetition is the assertion that fetches the `UIComboBox` called `uicomboDashboardCompanies`, projects its items to their text and looks for the company's name. It stands word for word in the refresh test and the Administration test. If the control is renamed, both long lines need the same correction. I want one helper that saves a company for a given user and another that asserts the company is in the selector, both placed just ahead of `ShowUsers`, which needs the first one too.

The saving helper takes the user and the start of the name. I let callers pass the trailing space themselves, as in "Saved ", instead of having the helper add it. The Administration test goes on to cut the name with `Substring(6)`, and its comment explains that "Saved " is six characters. With the literal still in that test, the number can be checked on the spot. For a GUID starting 3f2a, the present lines give a name starting "Saved 3f2a" and a filter starting "3f2a", and the helper gives exactly the same. Likewise "Refreshed " still yields "Refreshed " followed by the GUID, with the provider set before the save.

I considered going further and having the helper also delete the company, perhaps by running the test body through a delegate. The refresh test deletes in a `finally` block, while `ShowUsers` hands its company out through an `out` parameter for the caller to deal with, so a single wrapper would have to change when companies go away. That is a different question from the repetition, and I leave deletion where it is. Folding the save and the dashboard check into one helper doesn't work either: in both tests something has to happen between them, the refresh click in one and `OnDataChange` in the other, and that step is what is being tested.

No new test is called for, since the existing ones exercise both helpers. What has to hold is the order: in the refresh test the company is still saved after `SignInAs`, so only the refresh can bring it into the selector, and in the Administration test it is still saved before the views are told that company data changed. A failed check still comes from `Assert.Contains` with the same name and the same items, only with one more frame in the stack trace.

@@ -60,13 +60,27 @@
 		}
 	}
 
+	/// <summary>Saves a new company as the user, named with the prefix followed by a GUID. The caller deletes
+	/// it.</summary>
+	static Company SaveCompany(User user, string prefix)
+	{
+		Company company = new Company { Name = prefix + Guid.NewGuid(), myDataProvider = user.myDataProvider };
+		company.Save(user);
+		return company;
+	}
+
+	/// <summary>Checks that the dashboard's company selector lists the company by name.</summary>
+	static void AssertOnDashboard(frmMain form, Company company)
+	{
+		Assert.Contains(company.Name, Get<Janus.Windows.EditControls.UIComboBox>(form, "uicomboDashboardCompanies").Items.Select(i => i.Text));
+	}
+
 	/// <summary>Gives admin the Producer role in a new company, signs in and shows Administration > Maintain Users
 	/// with admin selected.</summary>
 	static AdminUsersView ShowUsers(frmMain form, out Company company)
 	{
 		User admin = SignIn("admin");
-		company = new Company { Name = "Roles " + Guid.NewGuid(), myDataProvider = admin.myDataProvider };
-		company.Save(admin);
+		company = SaveCompany(admin, "Roles ");
 		// The role is saved before signing in again, so the signed-in user's roles include it.
 		new CompanyRole(admin.UserID, company.CompanyID, company.Name, ProjectConstants.Roles.Producer, false).Save(admin);
 		Call(form, "SignInAs", SignIn("admin"));
@@ -116,13 +130,11 @@
 			User admin = SignIn("admin");
 			Call(form, "SignInAs", admin);
 			// Saved after sign-in, so only the refresh can put it into the dashboard selector.
-			Company company = new Company { Name = "Refreshed " + Guid.NewGuid() };
-			company.myDataProvider = admin.myDataProvider;
-			company.Save(admin);
+			Company company = SaveCompany(admin, "Refreshed ");
 			try
 			{
 				Call(form, "cmdRefresh_Click", form, null);
-				Assert.Contains(company.Name, Get<Janus.Windows.EditControls.UIComboBox>(form, "uicomboDashboardCompanies").Items.Select(i => i.Text));
+				AssertOnDashboard(form, company);
 			}
 			finally
 			{
@@ -139,13 +151,12 @@
 			User admin = SignIn("admin");
 			Call(form, "SignInAs", admin);
 			Get<UIPanelGroup>(form, "uiPanelOutlookBar").SelectedPanel = Get<UIPanelBase>(form, "uipAdministration");
-			Company company = new Company { Name = "Saved " + Guid.NewGuid(), myDataProvider = admin.myDataProvider };
-			company.Save(admin);
+			Company company = SaveCompany(admin, "Saved ");
 			AdminCompaniesView view = Get<AdminCompaniesView>(form, "adminCompaniesView1");
 			// Tells the views that company data changed; the dashboard selector must follow
 			// without a refresh.
 			view.OnDataChange(view, Prisanor.RENNENEX.WindowsClient.ViewDataHandlers.MBSDataType.Company);
-			Assert.Contains(company.Name, Get<Janus.Windows.EditControls.UIComboBox>(form, "uicomboDashboardCompanies").Items.Select(i => i.Text));
+			AssertOnDashboard(form, company);
 			// "Saved " is six characters, so the filter is the GUID alone. "Saved 3f2a..." becomes
 			// "3f2a...", which matches only this company.
 			Get<Janus.Windows.GridEX.EditControls.EditBox>(form, "editBoxAdminCompanyFilter").Text = company.Name.Substring(6);
